The stand-in ring track is laid out as if it were straight. Every spline node keeps the default rotation, so a node's width, which is its local x scale of 6, points along world x everywhere. At the nodes near the z axis, such as the start node, that width lies along the road instead of across it. The grid is also stepped back along one straight line from the start node, so the rear rows drift off the curve. Nodes should face along the direction of travel, and grid slots should sit on the ring behind the start line, in both directions.

Direction builds each driving direction as a ring of twelve nodes with radius 40. Node i sits at angle i·2π/12 for the forward direction and at the negated angle for the reverse one, and its position is (sin·40, 0, cos·40). Each node gets a local scale of (6, 2, 1), which reads as a width along the node's local x and a height along local y. Its rotation is never touched, so every node keeps the identity rotation. Local x is therefore world x at every node, wherever the node sits on the ring.

On a circle that is only right at the two nodes on the x axis, nodes 3 and 9, where travel runs along ±z. At node 0, which is the start line at (0, 0, 40), travel is roughly along +x. There the node's width axis is parallel to the road, so anything that reads the node's cross-section gets a road turned through ninety degrees. Node 6 at (0, 0, -40) has the same problem, and the nodes in between are skewed by varying amounts. The likely reason it has gone unnoticed is that UpdateNodePositions probably derives nodePos and tangent from neighbouring positions, so the spline's centreline still looks fine. I still have to check whether it reads the node's forward or right axis anywhere. If it does, the grid is worse off than I describe below, because start.tangent would then be world +z, pointing radially outward at node 0.

The grid has the second problem. All eight slots are placed from start.nodePos minus start.tangent times (2 + 3·(i/2)), plus or minus 1.5 along Cross(start.tangent, up). That is one straight line tangent to the ring at the start node, with rows at 2, 5, 8 and 11 units back. On a radius-40 ring the chord pulls away from the centreline quickly.

Forward, with the start tangent roughly +x, slot 6 lands at about (-11, 0, 41.5) and slot 7 at about (-11, 0, 38.5). At x = -11 the ring's centreline is at z = sqrt(1600 - 121), about 38.46. So slot 7 sits almost on the centreline and slot 6 is about three units outside it. The back row is no longer a pair either side of the road. The slots are also all rotated to the start tangent, so the back rows face slightly off the road.

The fix I want is to place both kinds of object from the ring itself rather than from straight-line approximations. Since the ring is analytic, I can add two small helpers. RingPoint returns the point at a given angle and radius, using the same (sin·r, 0, cos·r) formula the loop uses today. RingTangent returns the unit direction of travel at a given angle.

Forward travel runs with increasing angle, so its tangent is the derivative (cos a, 0, -sin a). Reverse nodes use -i, so travel runs against increasing angle and the tangent is the negation of that. A quick check: at angle 0 the forward tangent is +x and the reverse tangent is -x. This agrees with the nodes either side of node 0, which sit at (±20, 0, 34.6) in the two directions.

For the nodes, the position comes from RingPoint, which is the same value as today. The rotation becomes Quaternion.LookRotation of RingTangent, so local z follows the road and the local x width lies across it. The position and scale lines stay as they are apart from going through the helper. The neighbour linking, UpdateNodePositions and CalculateLapLength all stay untouched, and they run after the rotation is set.

I could instead compute each node's facing from the difference between its next and previous nodes after linking. That would need a second pass and would still be a chord. The analytic tangent is exact and is already available inside the loop.

For the grid, each row's distance behind the start becomes an arc length rather than a straight-line distance. The slot's angle is that distance divided by the radius, taken against the direction of travel. That means negative for forward and positive for reverse, since the reverse direction's angles run the other way. The slot's position is the ring point at that angle plus 1.5 either side along Cross(tangent, up), using the local tangent. Its rotation faces that same tangent.

I keep the lateral sign convention of the current code: even slots use +1.5 and odd slots -1.5 across Cross(tangent, up). Which side pole position is on therefore does not change for either direction. Row spacing and slot indices also stay the same. Only the rows' following of the curve changes.

With the new lines, slot 7 forward is at angle -11/40 = -0.275. The ring point there is about (-10.86, 0, 38.49), the tangent is about (0.962, 0, 0.272) and the lateral axis is about (-0.272, 0, 0.962). The slot lands near (-10.45, 0, 37.05), and slot 6 near (-11.27, 0, 39.93). Both are 1.5 from the centreline on opposite sides and face along the road. Slots 0 and 1 barely move: angle -0.05 puts them near (-2.07, 0, 41.45) and (-1.93, 0, 38.45), against (-2, 0, 41.5) and (-2, 0, 38.5) today.

Once the grid stops reading start.nodePos and start.tangent, the start local is no longer used, so it goes. The start line itself is unchanged, because angle 0 is node 0's position in both directions. I also need to update the comment above Direction and the grid comment, so they say that nodes face the direction of travel and that the slots follow the ring. The constants radius and nodeCount stay local, and radius is passed into RingPoint. The new angle and tangent locals in the grid loop live in a sibling scope to the node loop's angle, so the names do not clash.

Nothing callers rely on changes. Register, Build and FirstScene keep their signatures. The scene still holds the same objects with the same names, node count, grid slot count, collision box and cameras. Only node rotations and slot transforms differ.

A test should pin down three things for both directions. Each node's transform.right should be perpendicular to the vector from its previous node to its next node, within a small tolerance. Every grid slot should lie 1.5 ± epsilon from the ring's centreline, at distance 40 ± 1.5 from the origin in the horizontal plane. Each slot's forward should match the travel direction at its angle, so that slots 6 and 7 sit on opposite sides of the centreline.

@@ -53,7 +53,8 @@
 	}
 
 	// A ring of nodes (radius 40, 12 nodes) with the start line at node 0; the reverse direction
-	// runs the other way round.
+	// runs the other way round. Each node faces the direction of travel, so its width (local x)
+	// lies across the track.
 	static Track.TrackInfo Direction(Transform parent, bool reverse)
 	{
 		const int nodeCount = 12;
@@ -65,7 +66,8 @@
 			float angle = (reverse ? -i : i) * Mathf.PI * 2f / nodeCount;
 			TrackSplineNode node = Child(info._TrackSpline.transform, "TrackNode" + i.ToString("d3")).AddComponent<TrackSplineNode>();
 			node.index = i;
-			node.transform.position = new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+			node.transform.position = RingPoint(angle, radius);
+			node.transform.rotation = Quaternion.LookRotation(RingTangent(angle, reverse));
 			node.transform.localScale = new Vector3(6f, 2f, 1f);
 			info._TrackSpline.trackNodes.Add(node);
 		}
@@ -77,16 +79,20 @@
 		foreach (TrackSplineNode node in info._TrackSpline.trackNodes) node.UpdateNodePositions();
 		info._TrackSpline.CalculateLapLength();
 
-		// Grid slots in pairs behind the start line, facing along the track.
+		// Grid slots in pairs behind the start line, following the ring back from node 0 (angle 0)
+		// and each facing along the track at its own point on it.
 		info._Grid = Child(parent, reverse ? "ReverseGrid" : "ForwardGrid");
-		TrackSplineNode start = info._TrackSpline.trackNodes[0];
 		for (int i = 0; i < 8; i++)
 		{
 			GridSlot slot = Child(info._Grid.transform, "GridSlot" + i).AddComponent<GridSlot>();
 			slot.gridSlotIndex = i;
 			slot.reverse = reverse;
-			slot.transform.position = start.nodePos - start.tangent * (2f + 3f * (i / 2)) + Vector3.Cross(start.tangent, Vector3.up) * (i % 2 == 0 ? 1.5f : -1.5f);
-			slot.transform.rotation = Quaternion.LookRotation(start.tangent);
+			// Distance behind the start line measured along the ring, against the direction of travel.
+			float behind = 2f + 3f * (i / 2);
+			float angle = (reverse ? behind : -behind) / radius;
+			Vector3 tangent = RingTangent(angle, reverse);
+			slot.transform.position = RingPoint(angle, radius) + Vector3.Cross(tangent, Vector3.up) * (i % 2 == 0 ? 1.5f : -1.5f);
+			slot.transform.rotation = Quaternion.LookRotation(tangent);
 		}
 
 		info._Collision = Child(parent, reverse ? "ReverseCollision" : "ForwardCollision");
@@ -99,6 +105,19 @@
 		return info;
 	}
 
+	// Point on the ring at the given angle, measured from +z towards +x.
+	static Vector3 RingPoint(float angle, float radius)
+	{
+		return new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+	}
+
+	// Unit direction of travel at the given angle: forward runs with increasing angle, reverse against it.
+	static Vector3 RingTangent(float angle, bool reverse)
+	{
+		Vector3 tangent = new Vector3(Mathf.Cos(angle), 0f, -Mathf.Sin(angle));
+		return reverse ? -tangent : tangent;
+	}
+
 	static GameObject Child(Transform parent, string name)
 	{
 		GameObject go = new GameObject(name);
